The test for editing an item with a new picture after a refused code only checks the stored picture path. It would still pass if the picture were never copied into the Images folder, or if the refused save had already changed Apple. The test should prove both.

The test that edits Apple with a new picture sets txtimage to the temp pos-apple.jpg and tries code 102, which Tomato already holds. It then retries with 8901. In the end it checks only the message list and that the row with prdid 8901 stores "\Images\pos-apple.jpg". That string is put together from the file name. A save that writes the path but never copies the file into the Images folder would still pass. Nothing checks the state between the two saves either, so the test cannot tell a clean refusal from a refused save that already wrote the new picture or code to the row.

The carrot test in the same file already shows how to prove the copy. It deletes any copy left in TestSupport.Dir\Images by an earlier run, and after the save it asserts File.Exists. I use the same approach here. The delete goes inside the test body, just before the first save, as the carrot test does, so TestSupport.Dir is read while the main window is open. After the final save I assert that the copy exists. Without the delete, a copy left by an earlier run would make that assert meaningless.

For the refusal, right after the first save I check that Apple's row, found by prdid 101, still holds "\Images\No image.jpg". I also check that the first grid row still shows ItemCode 101L, which is the same long type the ItemEdited test compares against. Under the present lines, a save that updated prdimage before looking up the code goes unnoticed, because the later successful save overwrites it anyway. Under the new lines it fails at the intermediate check. The query uses prdid 101, so Tomato (102) is not involved.

Everything the test already asserts stays as it is: the single "Itemcode/Barcode already exist" message and the final stored path. The doc comment above the test still describes it correctly, so it stays. Only Path.Combine, TestSupport.Dir, File.Delete, File.Exists, TestSupport.Value and Grid are used, and all of them already appear in this file.

@@ -319,13 +319,21 @@
                 Pick(form, "dgproduct", 0);
                 Click(form, "cmdedit_Click");
                 TestSupport.Get<TextBox>(form, "txtimage").Text = pic;
+                // Any copy left by an earlier run is removed, so the check at the end proves the
+                // successful save copied the new picture into the Images folder.
+                string copy = Path.Combine(TestSupport.Dir, "Images", "pos-apple.jpg");
+                File.Delete(copy);
                 TestSupport.Get<TextBox>(form, "txtitemcode").Text = "102";
                 Click(form, "cmdsave_Click");
+                // The refused save stores nothing: Apple keeps code 101 and the seeded picture.
+                Assert.Equal("\\Images\\No image.jpg", TestSupport.Value("select prdimage from product where prdid = 101"));
+                Assert.Equal(101L, Grid(form, "dgproduct").Rows[0]["ItemCode"]);
                 TestSupport.Get<TextBox>(form, "txtitemcode").Text = "8901";
                 Click(form, "cmdsave_Click");
 
                 Assert.Equal(new[] { "Itemcode/Barcode already exist" }, boxes.Texts);
                 Assert.Equal("\\Images\\pos-apple.jpg", TestSupport.Value("select prdimage from product where prdid = 8901"));
+                Assert.True(File.Exists(copy));
             }, Fruit, Veg, Kg, Apple, Tomato);
         }
 
